The rights tests only ever grant a guest read-only access, so they prove that writes are refused but never that granted write rights allow writing. A service that ignored canWrite and refused every guest write would still pass. Add a scenario where the owner grants write rights without admin rights, and check where the guest's database is stored and what the guest still may not do.

TenantAdminGrantsAndRemovesRights grants the guest isAdmin=false, canWrite=false and canRead=true. It checks that the session from ChangeTenant carries those three flags, that listing databases works, and that creating a database or raising its own rights is refused with Unauthorized. Every check there is either a read or a refusal. None of them shows that a positive canWrite grant reaches the guest's session and lets it create something. A service that returned CanWrite false, or refused every write from a non-owner, would satisfy the whole class. That is the gap I want to close.

I will add a separate fact rather than extend the existing one. The existing test already walks through grant, removal and token invalidation, and mixing a second grant into it would make failures harder to read. The new fact makes two fresh tenants with service.NewTenant, logs both in with "secret" as the other tests do, and grants the guest isAdmin=false, canWrite=true, canRead=true. It then asserts that the ChangeTenant session reports false, true, true. The guest creates a database named shared through the token for the owner's tenant. To check where the database went, I use Quota rather than the Databases list, because Quota's Databases count is a number the other test already reads as a long. The owner's count should be 1 and the guest's own count 0, since a fresh tenant starts with no database. Last, the guest asks for full rights with the token for the owner's tenant and must get Unauthorized, which separates write rights from admin rights.

The TenantUser query string has four parameters, and the booleans must be lowercase. Building it by hand twice in the new test invites typos, so I add a small private static helper next to Body. It takes the email and the three flags and writes "true" or "false" explicitly instead of relying on bool.ToString, which would give "True". For example, Grant(guest, false, true, true) yields "TenantUser?email=" + guest + "&isAdmin=false&canWrite=true&canRead=true". That is the same shape as the read-only grant, with only canWrite flipped. I leave the existing test's literal strings alone, so nothing there changes.

There are some edge cases. The guest's own quota check relies on NewTenant giving an empty tenant, which the quota test's comment already states. The final refusal assumes the service treats rights changes as admin-only, independent of canWrite. The read-only test cannot show this, because there canWrite was false as well. So this assertion is new ground and probably matches how the service gates TenantUser. The new fact uses only fresh tenants and never touches the shared admin account.

Today, the pair grant canWrite=true followed by POST Database?database=shared from the guest has no test. With the new fact, it must succeed and move the owner's Databases count from 0 to 1 while the guest's stays at 0.

@@ -30,6 +30,12 @@
         /// Builds the JSON body that Login expects, with the two property names the service reads.
         /// </summary>
         private static string Body(string logon, string password) => new JObject { ["Logon"] = logon, ["Password"] = password }.ToString();
+
+        /// <summary>
+        /// Builds the TenantUser path that grants the given rights, with the flags in lowercase.
+        /// </summary>
+        private static string Grant(string email, bool isAdmin, bool canWrite, bool canRead) =>
+            "TenantUser?email=" + email + "&isAdmin=" + (isAdmin ? "true" : "false") + "&canWrite=" + (canWrite ? "true" : "false") + "&canRead=" + (canRead ? "true" : "false");
 
         [Fact]
         public void LoginGivesASessionOfTheUsersOwnTenant()
@@ -163,5 +169,29 @@
             service.Api("GET", "Databases", guestInOwner, status: HttpStatusCode.Unauthorized);
             service.Api("POST", "ChangeTenant?tenant=" + owner, guestToken, status: HttpStatusCode.Unauthorized);
         }
+
+        [Fact]
+        public void WriteRightsLetAGuestStoreInTheOwnersTenant()
+        {
+            var owner = service.NewTenant();
+            var guest = service.NewTenant();
+            var ownerToken = service.Login(owner, "secret");
+            var guestToken = service.Login(guest, "secret");
+
+            // The owner grants the guest write rights without making it an admin of the tenant.
+            service.Api("POST", Grant(guest, false, true, true), ownerToken);
+            var session = service.Api("POST", "ChangeTenant?tenant=" + owner, guestToken);
+            Assert.Equal(new[] { false, true, true }, new[] { session["IsAdmin"], session["CanWrite"], session["CanRead"] }.Select(v => (bool)v));
+            var guestInOwner = (string)session["Token"];
+
+            // The database the guest creates is counted in the owner's quota, and the guest's own
+            // tenant stays empty.
+            service.Api("POST", "Database?database=shared", guestInOwner);
+            Assert.Equal(1L, (long)service.Api("GET", "Quota", ownerToken)["Databases"]);
+            Assert.Equal(0L, (long)service.Api("GET", "Quota", guestToken)["Databases"]);
+
+            // Write rights are not admin rights: the guest still cannot raise its own rights.
+            service.Api("POST", Grant(guest, true, true, true), guestInOwner, status: HttpStatusCode.Unauthorized);
+        }
     }
 }
